Removing look targets from the head-look behaviour does not really remove them. A removed target that is being looked at stays the current target and is still pushed to the controller. If no other active target has weight, it is kept for good. A removed target also stays linked to the behaviour, so switching it on again later can make it the current target. Adding the same target twice counts its weight twice.

Removing or adding a target should leave selection in a consistent state. There should also be a way to drop every caller-added target at once while the null target stays registered.

Today the behaviour keeps a flat list of targets, `m_targets`, plus a reference to the current one, `m_activeTarget`. Adding a target puts it in the list and sets its internal `Owner` to this behaviour. From then on, flipping `Active` on that target calls `OnTargetChanged`. Removing a target only takes it out of the list. Nothing else happens: `Owner` stays set, and `m_activeTarget` is left alone even if it is the target being removed.

That gap causes three faults.

First, when the removed target is the current one, `Update` keeps handing its `WorldPosition` to the controller until its timer runs out. When the timer does run out, `UpdateTarget` first restarts the current target's timer with `NewTarget(m_activeTarget)`. It then sums the weights of active targets other than the current one. If that sum is zero it picks nothing, and the removed target stays current for another full duration, and then another.

Take a concrete case. Target A has weight 1 and is active. The null target is inactive, which is how `Awake` creates it. A is current. After `RemoveTarget(A)`, the total weight is 0 and `m_random.Next(0)` returns 0. Neither loop matches. A is still `Active`, so the inactivity check keeps it. The head goes on looking at a target nobody owns, with no end.

Second, the stale `Owner` means a removed target can still drive selection. Some game code creates targets inactive, such as a ball target and a touch target. Suppose such a target is removed while nothing is current, and a caller later sets `Active = true` on its stale reference. The setter sees a non-null `Owner` and a real change, and calls `OnTargetChanged`. That method hits the "no current target and this one became active" branch and makes the removed target current.

Third, `AddTarget` appends without checking. Adding the same target twice, or re-adding the null target, puts it in the list twice. Both weighted loops then count its weight twice. A target already registered with another behaviour would end up listed in both, while its `Owner` points only at the last one.

The fix is to give targets a real registration lifecycle inside this class. `AddTarget` first detaches the target from a different owner by calling that owner's `RemoveTarget`. It then adds the target to the list only if it is not already there, and sets `Owner`. The existing rule about switching to the new target is left as it is. So every call that works today behaves the same, including the `_forceActive` path and the "use it if nothing is current" path. The only differences are for repeated adds, which no longer double the weight, and for targets held by another behaviour, which are now removed from it first.

`RemoveTarget` changes more. It uses the result of `m_targets.Remove`, so a target that was never registered is a no-op, just as today. Only a real removal does more. It clears `Owner` when it points at this behaviour. If the removed target was current, it picks a replacement at once instead of waiting for the timer.

To pick that replacement I need the same weighted choice `UpdateTarget` already makes. Copying the two loops a second time would be the obvious shortcut, but it would leave two copies of subtle code: the `> n` comparison, the `Next(0)` behaviour, and the exclusion of the current target. So I move the choice into one private helper. It takes the target to exclude and returns the chosen target, or null when nothing matches.

The helper keeps the present arithmetic exactly. It sums the weights of active targets other than the excluded one and always calls `m_random.Next(total_weight)`, so the random sequence and the error on a negative total stay as they are. It then walks the list again and returns the first target whose running total exceeds `n`. With weights 2 and 3, n is 0 to 4: 0 and 1 give the first target and 2 to 4 give the second.

`UpdateTarget` then restarts the current timer, asks the helper for a target other than the current one, and switches only if it gets one. Its inactivity handling below is unchanged. The timer behaviour is the same as before.

`RemoveTarget` calls the helper with no exclusion, since the removed target is no longer in the list. A null result goes through `NewTarget(null)`, which sets `m_activeTarget` to null. The next `Update` then calls `FadeOut`. `UpdateTarget` stays idle until `OnTargetChanged` sees a target become active, which matches how an inactive target with no replacement is dropped today.

Replaying the first example under the new lines: `RemoveTarget(A)` finds total weight 0, gets null back, and sets the current target to null. The next `Update` fades out, and A is never pushed to the controller again. If a weighted active target B exists, B becomes current straight away with a fresh duration. In the second example, `Owner` is null after removal. Setting `Active` on the stale reference then notifies nobody and the current target does not change.

I also add a way to clear all targets. The scripts that own the cub's head look build several targets, and a reset screen would otherwise need to remember every reference. Clearing walks the list backwards and removes everything except `m_nullTarget`, detaching each removed target's `Owner`. If the current target is gone afterwards, it reselects with the same helper. That can only land on the null target, and only when it is active with weight, as some callers set it up. Keeping the null target registered matters because callers tune it through `NullTarget` and `Update` compares against it. Removing it explicitly through `RemoveTarget` stays possible, as today.

A small query tells callers whether a target is still registered. It is useful after clearing, or after a target has moved to another behaviour. Three comments also become stale or incomplete, and I bring them in line: the one in the `Active` setter about who notifies, the one on `Owner`, and the class summary. The `UpdateTarget` comment about restarting the timer first now sits right next to that call.

Some edge cases. Removing a target that is not current leaves the current one and its timer untouched. Adding a target that this behaviour already holds does not add it again and does not move it in the list, so the selection order stays fixed. It still goes through the switch rule, so `_forceActive` restarts it. Moving a target that is current on another behaviour makes that behaviour reselect while this one registers it. `NewTarget` still does the timer maths, so the null target holds for its `MinDuration`.

Tests probably need a GameObject carrying a `HeadLookController`, since `Awake` throws without one. They should pin these cases:
- removing the only weighted current target leaves `activeTarget` null;
- removing it beside a weighted active target switches to that target;
- setting `Active` on a removed target leaves `activeTarget` unchanged;
- a double add does not change the odds of the weighted pick;
- clearing leaves `NullTarget` registered and everything else unregistered.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Picks look targets by weighted random choice and drives the HeadLookController every frame. It
-/// needs that controller on the same object and throws in Awake without it.
+/// needs that controller on the same object and throws in Awake without it. A target is registered
+/// with at most one behaviour; removing it detaches it and, if it was being looked at, picks a
+/// replacement at once.
 /// </summary>
 public class HeadLookBehaviour : MonoBehaviour
 {    
@@ -51,8 +53,8 @@
             get { return m_active; }
 
             set {
-                // Notifies only when the value really changes and an owner is set, so constructors
-                // and unowned targets never notify.
+                // Notifies only when the value really changes and an owner is set, so constructors,
+                // unowned targets and removed targets never notify.
                 bool stateChanged = (Owner != null) && (value != m_active);
 
                 m_active = value;
@@ -65,6 +67,8 @@
         }
 
         // Not that we've told you...
+        // Set while the target is registered with a behaviour and cleared again when it is
+        // removed, so a removed target stops notifying its old owner.
         internal HeadLookBehaviour Owner {get;set;}
     }
 
@@ -113,10 +117,23 @@
     // Add a new target.
 	// It is used straight away if there is no current target and it is active,
 	// or always when _forceActive is set.
+	// A target registered with another behaviour is removed from it first, and a target
+	// already registered here is not added a second time.
     public Target AddTarget(Target _newTarget, bool _forceActive)
     {
+        // A target belongs to one behaviour at a time; moving it detaches it from the old one.
+        if (_newTarget.Owner != null && _newTarget.Owner != this)
+        {
+            _newTarget.Owner.RemoveTarget(_newTarget);
+        }
+
+        // Adding a target twice would count its weight twice in the weighted pick.
+        if (!m_targets.Contains(_newTarget))
+        {
+            m_targets.Add(_newTarget);
+        }
+
         // Owner is set here so that later Active changes reach OnTargetChanged.
-        m_targets.Add(_newTarget);
         _newTarget.Owner = this;
 
         // We only jump to a singular new target if we don't already have one
@@ -128,9 +145,55 @@
         return _newTarget;
     }
 
+    // Remove a target. Unknown targets are ignored. A removed target no longer notifies this
+    // behaviour, and if it was being looked at another active target is chosen straight away,
+    // or none when no other active target has weight.
     public void RemoveTarget(Target _target)
     {
-        m_targets.Remove(_target);
+        if (!m_targets.Remove(_target))
+        {
+            return;
+        }
+
+        if (_target.Owner == this)
+        {
+            _target.Owner = null;
+        }
+
+        // A removed target must not keep being looked at until its timer runs out.
+        if (_target == m_activeTarget)
+        {
+            NewTarget(PickWeightedTarget(null));
+        }
+    }
+
+    // Remove every target except the null target, which always stays registered so that callers
+    // can keep using NullTarget. If the current target is removed, a replacement is picked at once.
+    public void ClearTargets()
+    {
+        for (int i = m_targets.Count - 1; i >= 0; --i)
+        {
+            Target t = m_targets[i];
+            if (t != m_nullTarget)
+            {
+                m_targets.RemoveAt(i);
+                if (t.Owner == this)
+                {
+                    t.Owner = null;
+                }
+            }
+        }
+
+        if (m_activeTarget != null && !m_targets.Contains(m_activeTarget))
+        {
+            NewTarget(PickWeightedTarget(null));
+        }
+    }
+
+    // True while the target is registered with this behaviour.
+    public bool HasTarget(Target _target)
+    {
+        return m_targets.Contains(_target);
     }
 
     // This returns the null target: this object serves as a signal to do nothing for a random amount of time.
@@ -150,36 +213,15 @@
 
         if(m_targetTimeRemaining < 0f)
         {
-           // Pick a different target, based on the available weights
-            NewTarget(m_activeTarget);
-
             // Restarting the current target's timer first means it is kept with a fresh duration
             // when no other active target has weight.
-            int total_weight = 0;
-            foreach (HeadLookBehaviour.Target t in m_targets)
-            {
-                if (t.Active && (t != m_activeTarget))
-                {
-                    total_weight += t.SelectionWeight;
-                }
-            }
-
-            // Next(0) returns 0 and then nothing matches below. Example: weights 2 and 3 give n in
-            // 0..4, where 0-1 picks the first and 2-4 the second.
-            int n = m_random.Next(total_weight);
-
-            int target_selection_count = 0;
-            foreach (HeadLookBehaviour.Target t in m_targets)
-            {
-                if (t.Active && (t != m_activeTarget))
-                {
-                    target_selection_count += t.SelectionWeight;
-                    if (target_selection_count > n)
-                    {
-                        NewTarget(t);
-                        break;
-                    }
-                }
+            NewTarget(m_activeTarget);
+
+            // Pick a different target, based on the available weights
+            Target next = PickWeightedTarget(m_activeTarget);
+            if (next != null)
+            {
+                NewTarget(next);
             }
 
             // handle inactivity
@@ -205,6 +247,39 @@
         }
     }
 
+    // Weighted random choice among the registered active targets other than _exclude. Returns null
+    // when nothing matches, which includes the case where those targets have no weight at all.
+    private Target PickWeightedTarget(Target _exclude)
+    {
+        int total_weight = 0;
+        foreach (HeadLookBehaviour.Target t in m_targets)
+        {
+            if (t.Active && (t != _exclude))
+            {
+                total_weight += t.SelectionWeight;
+            }
+        }
+
+        // Next(0) returns 0 and then nothing matches below. Example: weights 2 and 3 give n in
+        // 0..4, where 0-1 picks the first and 2-4 the second.
+        int n = m_random.Next(total_weight);
+
+        int target_selection_count = 0;
+        foreach (HeadLookBehaviour.Target t in m_targets)
+        {
+            if (t.Active && (t != _exclude))
+            {
+                target_selection_count += t.SelectionWeight;
+                if (target_selection_count > n)
+                {
+                    return t;
+                }
+            }
+        }
+
+        return null;
+    }
+
     internal void OnTargetChanged(Target _target)
     {
         // If our target goes inactive, switch to a new one as soon as possible.
